When communication with a host computer goes wrong, the controller leaves nothing behind to explain it. A message that fails its checksum is rejected in silence, errors are thrown away once the error buffer is full, and a directory listing that breaks off or cannot start looks to the host just like a complete one. Service staff need a diagnostic trace that says what was rejected, lost or cut short, on which interface and why, and that also shows each recorded error with the run mode. Replies to the host and error codes must stay as they are.

The weak spot is that this class makes several decisions against the host and keeps the reason to itself. ChecksumOK turns every failure into the same false, SetError returns early when its buffer is full, and the directory listing answers "No More Files" with -1 after an exception. Each outcome is a sensible protocol answer, yet none of them can be told apart afterwards by someone standing at the chamber.

The checksum case loses the most. If the four characters cannot be parsed as hex, the inner catch sets recvSum to 0 and carries on. If the sums differ, the if simply has no other branch, although both numbers are at hand. The outer catch does not even name its exception. A wrong algorithm on the host, a noisy cable and a truncated message therefore all look identical, and those three call for quite different repairs.

Take the message "!0143*IDN?". The characters behind the checksum field are 42, 73, 68, 78 and 63, which add up to 324, or 0144 in hex. Under the present lines the comparison fails and the method returns false without a word. Under the new lines it still returns false, but the trace says that the message is rejected because the checksum is 0143 while 5 characters add up to 0144. Being off by one points at the host's arithmetic, not at the cable.

With "!0144*IDN?" both sums agree, the prefix is stripped and the method returns true, exactly as now. If that message follows the bad one, the trace also says that a message is accepted after 1 rejected. I want this recovery line because a run of rejections alone does not show whether the link is dead or only disturbed now and then. The count is kept after the try block, so all rejecting branches except the early return for an empty buffer share it and none of them needs its own increment.

For a field that is not hex I write a separate line, because the value 0000 in the mismatch message would otherwise suggest that the host really sends zeros. The substitution of 0 itself stays, since changing it could alter which messages pass. A message of five characters or less gets its own line with its length. I do not write the received text into the trace: it can contain control characters from a noisy line, and the two sums and the length are enough for a diagnosis.

SetError is the other place where facts vanish. It returns at once when m_ErrIndex is 7, so with an empty buffer at the start the first seven errors are stored and the eighth is gone. No interrupt follows either, because SetSRQStatus comes later in the method. A host that never reads its errors thus stops learning about new ones, and nothing on the controller side says so.

I considered tracing inside each handler that refuses a command, which could name the command as well. SetError is the better point because the errors pass through it, and I know that other handlers of this class outside this group call it too. One line there covers them without touching each handler. It carries the error name, its number, the run mode and how many errors are waiting. The number matters because the host is sent GetError's result as a number, so the two sides can be matched.

The run mode belongs in that line because an error such as ILLEGAL_CHAN has a plain cause, while a refusal over the mode can only be understood with the mode at that moment. I read it after SetSRQStatus has been called, so the storing of the error and the interrupt come first and happen exactly as before. The command name is missing from the line, and I accept that limit: passing it in would mean a change at every call.

Flooding is the obvious risk of tracing lost errors. A host that polls with a bad channel and never reads its errors could produce a line per request without end. So only the first lost error is traced by name, and later ones are merely counted. GetError then writes the total and sets the counter back to zero. With nine ILLEGAL_CHAN errors and no read, the trace holds seven recorded errors, one line that the eighth is lost, and at the next read a line that 2 errors were lost.

The total is written at the top of GetError, before m_ErrIndex is decremented, so the order in which errors come back is untouched. One thing still has to be checked: if some other part of the class resets m_ErrIndex without calling GetError, the counter survives until the next read. The total then still counts every loss since the previous read, but the first loss after such a reset is not named on its own. That is a small inaccuracy in a diagnostic and does not justify more state.

In the directory listing, the catch discards the exception and falls through to the closing answer, so the host takes a broken listing for a finished one. I name the exception, and I keep track of the entry being handled in a local that is set as soon as the loop reaches it. Before that it reads "directory not read", which separates a directory that cannot be opened from a single entry that cannot be handled. If the third entry throws, the trace gives index 2 and that entry's name.

A directory that fails the test in front of the loop also ends in the same closing answer, so it gets a line too. The answer itself must not change: hosts probably loop until they see -1, and a new text there would break them. That is the main reason why I put all of this in a trace and not into the protocol, even though a distinct reply would be more direct for the host.

For the output I use Trace from System.Diagnostics, which is in the platform and needs no new reference to a logging library. Debug would vanish from release builds, where the information is wanted; Trace stays as long as the TRACE symbol is defined for the build, which probably holds but is worth checking. Each line has a time and the interface, because the manager holds four servers that can write to the same listener. The small writing method swallows its own failures, since a broken listener must not turn a normal reply into an exception.

A test should attach a listener and pin down both sides. For the checksum it should check the wrong sum, the non-hex field, the five-character message and the recovery line, together with unchanged return values and an unchanged stripped buffer. For the errors it should record nine, expect one named loss, then read once and expect the total of 2 and a second read without that line. For the listing it should provoke an exception and a missing directory, and confirm that the host still gets "No More Files" with -1.

@@ -8,6 +8,31 @@
 	/// </summary>
 	internal partial class CIOServer
 	{
+		// errors thrown away since the last read because the error buffer was full
+		private int m_nLostErrors = 0;
+		// messages rejected in a row by the checksum test
+		private int m_nRejectedMsgs = 0;
+
+		/// <summary>
+		/// This function writes a line to the diagnostic trace, marked with the time and the
+		/// interface of this server.  It never disturbs the command that is being handled.
+		/// </summary>
+		/// <param name="format"></param>
+		/// <param name="args"></param>
+		private void TraceIO(string format, params object[] args)
+		{
+			try
+			{
+				string text = String.Format(format, args);
+				System.Diagnostics.Trace.WriteLine(String.Format("{0:yyyy-MM-dd HH:mm:ss.fff} CIOServer {1}: {2}",
+					DateTime.Now, m_Interface.Interface, text));
+			}
+			catch
+			{
+				// a trace listener that fails must not change the reply to the host
+			}
+		}
+
 		/// <summary>
 		/// This function determines if the received buffer has a valid check sum
 		/// </summary>
@@ -48,6 +73,7 @@
 					catch
 					{
 						recvSum = 0;
+						TraceIO("checksum field is not a hex number, 0000 is used instead");
 					}
 					// Checksums the same?
 					if (recvSum == sum)
@@ -56,11 +82,31 @@
 						buff = buff.Substring(5, l - 5);
 						valid = true;
 					}
+					else
+					{
+						// No, show both sums so a bad host can be told from a bad line
+						TraceIO("message rejected, checksum is {0:X4} but {1} characters add up to {2:X4}",
+							recvSum, l - 5, sum);
+					}
 				}
-			}
-			catch
-			{
+				else
+				{
+					// starts like a checksum, but is only five characters or less
+					TraceIO("message rejected, {0} characters cannot hold a checksum and a command", l);
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceIO("message rejected, checksum test failed with {0}: {1}", ex.GetType().Name, ex.Message);
 				valid = false;
+			}
+			// count the rejected messages in a row, so the trace shows the recovery too
+			if (!valid)
+				m_nRejectedMsgs++;
+			else if (m_nRejectedMsgs > 0)
+			{
+				TraceIO("message accepted after {0} rejected", m_nRejectedMsgs);
+				m_nRejectedMsgs = 0;
 			}
 			// finished
 			return valid;
@@ -96,7 +142,13 @@
 
 			// don't bother if the buffer is full
 			if (m_ErrIndex == 7)
+			{
+				// trace only the first lost error, GetError traces the total
+				if (m_nLostErrors == 0)
+					TraceIO("error buffer is full, error {0} ({0:D}) is lost", error);
+				m_nLostErrors++;
 				return;
+			}
 			m_ErrBuff[m_ErrIndex] = error;
 			// increment pointer
 			m_ErrIndex++;
@@ -105,6 +157,9 @@
 				m_ErrIndex = 7;
 			// send an interrupt
 			m_JalreRo.SetSRQStatus(SRQ_STATUS.ERROR);
+			// the run mode is needed to understand why a command was refused
+			TraceIO("error {0} ({0:D}) recorded in run mode {1}, {2} waiting",
+				error, m_JalreRo.GetRunMode(), m_ErrIndex);
 		}
 
 		/// <summary>
@@ -114,6 +169,12 @@
 		private CIO_ERROR GetError()
 		{
 
+			// trace how many errors the host will never see
+			if (m_nLostErrors > 0)
+			{
+				TraceIO("{0} errors were lost while the error buffer was full", m_nLostErrors);
+				m_nLostErrors = 0;
+			}
 			// determine if there are any errors
 			m_ErrIndex--;
 			// if pointer is < 0, return 0
@@ -812,6 +873,8 @@
 				strCurPath = strDir;
 			}
 			System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(dirName);
+			// the entry being handled, for the trace only
+			string entry = "directory not read";
 			try
 			{
 				if (!HasParentSegment(strDir) && di.Exists)
@@ -826,6 +889,7 @@
 								break;
 							System.IO.DirectoryInfo dInfo;
 							System.IO.FileInfo fInfo;
+							entry = sysInfo[fileCount].Name;
 							if (sysInfo[fileCount] is System.IO.DirectoryInfo)
 							{
 								dInfo = (System.IO.DirectoryInfo)sysInfo[fileCount];
@@ -852,9 +916,14 @@
 						}
 					}
 				}
-			}
-			catch
-			{
+				else
+					TraceIO("directory {0} does not exist or may not be listed", dirName);
+			}
+			catch (Exception ex)
+			{
+				// the host only sees the end of the list, so keep the reason in the trace
+				TraceIO("listing of {0} stopped at index {1} ({2}) with {3}: {4}",
+					dirName, fileCount, entry, ex.GetType().Name, ex.Message);
 				doneFileitem = false;
 			}
 			// we're done
